Every forwarded scan call except Release carries its own copy of the steps that check for the host service, start it and build its address. That makes six copies to keep in step. Each one also asks for the current user name twice, before and after a launch that waits. If the active user changes in between, the service is started for one user and the call goes to another.

Keep these steps in one place, and make each call stay with the user it began with. Return codes, log messages and the behaviour of Release must not change.

The forwarding methods here all do the same thing before they reach the one line that matters. They ask IpcUtilities whether the host service is running for the current user, launch it with "-AsBackGround" if it is not, give back the launch result on failure, and then build an ipc URL and cast the proxy. RemindStatisticsSettings, both OnScanTo variants, GetScanToList, OnTransfer and OnCameraEvent each spell this out in full. The comment in OnTransfer even says that it repeats the steps of the scan calls.

The copying is awkward in itself, because any correction to the connection has to be made six times and the copies have already drifted a little. RemindStatisticsSettings holds the launch result in value, while the others use launchResult. That is harmless today, but it is how one copy ends up subtly different from its neighbours.

There is also a real weakness inside the repeated block. IpcUtilities.ServiceGetCurrentUserName() is called once for the running check and again when the URL is put together. Between the two sits LaunchAiOHostService with true as its first argument, so the launch waits for the service to signal before it returns. The two lookups can therefore be some way apart, and nothing ties the second answer to the first.

Take a concrete case. The first lookup returns userA, the service is not running for userA, and the launch begins. While it waits, the active session moves to userB. Under the present lines the launch succeeds, the second lookup returns userB, and the URL contains the base channel name plus userB. The proxy then points at a service that this call neither checked nor started. If userB has none, the remote call probably throws; if userB has one, the scan event goes to somebody who did not trigger it.

With the name read once, the same sequence gives userA to IsAiOHostServiceRunning and userA to the URL. The call goes to the channel that belongs to the user it checked for. I think that is the right reading of a scan button press: it belongs to whoever was active when the call came in, not to whoever is active when the launch has finished.

I want one private method that does the check, the launch and the proxy, and tells the caller whether it worked. It is generic over the interface, because the six-argument OnScanTo needs an IScanTo3 proxy while all the others use IScanTo. It returns an int and hands the proxy back through an out parameter. That suits this code, where failure is already a plain return code compared with ReturnValue.S_OK, and type inference from the out argument keeps the call sites short.

The obvious alternative is to go further and pass the remote call in as a delegate, so that each method shrinks to one statement. I decide against it. GetScanToList fills an out parameter, and an anonymous method cannot capture one, so that method would need a local copy and its own shape. The other methods would gain little, and the plain check for S_OK followed by a direct call reads like the rest of the code.

Another option is to keep a proxy in a field and reuse it. That would be wrong here, since the URL depends on the user and the user can change between calls. Building the proxy is only a local step anyway: Activator.GetObject does not connect, and problems appear when a method is invoked on the result. The existing comment in RemindStatisticsSettings says this, and it belongs with the shared code once the proxy is built there.

Release needs separate care. It builds the same URL but neither checks for the service nor launches it, and that has to stay so, because starting a host process merely to tell it to release something makes no sense. So I split the address building into its own small method that takes the user name. Release uses only that one, with a single lookup as now, and the connecting method uses it after the check. The address format then exists once instead of seven times.

The failure path must look the same from outside. Suppose the service is not running and LaunchAiOHostService gives back -5. Today OnTransfer logs "Launch AiOHostService fail" with -1, returns -5 and never builds a proxy. Under the new lines the shared method logs the same text with the same -1 and returns -5, OnTransfer sees something other than S_OK and returns it unchanged. The finally block around it still writes its Out line after that.

When the service is already running, the launch is skipped in both versions and the method goes straight to the remote call. Its result is returned as it comes, including any negative code from the far side. The only differences a caller could observe are the single name lookup and the steady target that follows from it. Remote exceptions are still not caught, because neither shared method has a try block, so they surface from the calling method exactly where they do now.

GetScanToList has one detail to respect. It already has an early return on a failed launch, so appList is assigned before that point, and the new early return sits in the same position. The remote call still fills appList directly, and the code that joins the names for the log comes after it untouched. No array handling needs to move.

One gap remains, and I accept it. LaunchAiOHostService receives no user name, so it probably works out the active user on its own. A switch that falls between my lookup and the actual process start could still launch for the other user. That window is far shorter than the wait for the signal, and closing it would mean changing a public launch method that other code may call, so I leave that alone.

A test should pin down that a call whose active user changes during the launch still addresses the first user, that a failed launch code comes back unaltered without any remote call, and that Release never triggers a launch. IpcUtilities is used through static calls, so substituting it in a unit test is probably not easy; a check on a machine with two sessions is the realistic route. It should also cover the six-argument OnScanTo, since that is the only call that asks for the IScanTo3 type.

@@ -169,25 +169,58 @@
                
         #region IRemindScanTo
         
+        /// <summary>
+        /// Makes sure the host service is running for the current user, launching it when needed,
+        /// and hands back a proxy to it. Returns S_OK, or the launch error, in which case
+        /// hostService is null.
+        /// </summary>
+        private static int ConnectToHostService<T>(out T hostService) where T : class
+        {
+            hostService = null;
+
+            // The user name is read once, so the service that is checked for and the service that
+            // is called belong to the same user even if the active user changes while the launch
+            // is waited for.
+            string userName = IpcUtilities.ServiceGetCurrentUserName();
+            if (!IpcUtilities.IsAiOHostServiceRunning(userName))
+            {
+                int launchResult = LaunchAiOHostService(true, "-AsBackGround", IpcUtilities.SyncEvent_AiOHostService);
+                if (launchResult != (int)ReturnValue.S_OK)
+                {
+                    Log("Launch AiOHostService fail", -1);
+                    return launchResult;
+                }
+            }
+
+            hostService = GetHostServiceProxy<T>(userName);
+            return (int)ReturnValue.S_OK;
+        }
+
+        /// <summary>
+        /// Builds a proxy to the host service of the given user without checking that the service
+        /// is running.
+        /// </summary>
+        private static T GetHostServiceProxy<T>(string userName) where T : class
+        {
+            // Activator.GetObject only builds a proxy for the URL; connection problems appear
+            // when a method is invoked on it, and are left to the caller.
+            string url = "ipc://" + IpcUtilities.HostServiceApplicationIpcBaseChannelName + userName + "/" + IpcUtilities.HostServiceApplicationAutomationBaseObjectName;
+            return (T)Activator.GetObject(typeof(T), url);
+        }
+
         int IScanTo.RemindStatisticsSettings()
         {
             Log("RemindStatisticsSettings() In");
             //get the com object for the service process
             try
             {
-                if (!IpcUtilities.IsAiOHostServiceRunning(IpcUtilities.ServiceGetCurrentUserName()))
-                {
-                    int value = LaunchAiOHostService(true, "-AsBackGround", IpcUtilities.SyncEvent_AiOHostService);
-                    if (value != (int)ReturnValue.S_OK)
-                    {
-                        Log("Launch AiOHostService fail", -1);
-                        return value;
-                    }
+                IScanTo homeCenterServiceComObject;
+                int value = ConnectToHostService(out homeCenterServiceComObject);
+                if (value != (int)ReturnValue.S_OK)
+                {
+                    return value;
                 }
                 
-                // Activator.GetObject only builds a proxy for the URL; connection problems appear
-                // when RemindStatisticsSettings is invoked on it, and are not caught here.
-                IScanTo homeCenterServiceComObject = (IScanTo)Activator.GetObject(typeof(IScanTo), "ipc://" + IpcUtilities.HostServiceApplicationIpcBaseChannelName + IpcUtilities.ServiceGetCurrentUserName() + "/" + IpcUtilities.HostServiceApplicationAutomationBaseObjectName);
                 return (homeCenterServiceComObject.RemindStatisticsSettings());
             }
             finally
@@ -205,18 +238,13 @@
             Log("OnScanTo() In");
             try
             {
-                int value = (int)ReturnValue.S_OK;
-                if (!IpcUtilities.IsAiOHostServiceRunning(IpcUtilities.ServiceGetCurrentUserName()))
-                {
-                    int launchResult = LaunchAiOHostService(true, "-AsBackGround", IpcUtilities.SyncEvent_AiOHostService);
-                    if (launchResult != (int)ReturnValue.S_OK)
-                    {
-                        Log("Launch AiOHostService fail", -1);
-                        return launchResult;
-                    }
-                }
-
-                IScanTo3 homeCenterServiceComObject = (IScanTo3)Activator.GetObject(typeof(IScanTo3), "ipc://" + IpcUtilities.HostServiceApplicationIpcBaseChannelName + IpcUtilities.ServiceGetCurrentUserName() + "/" + IpcUtilities.HostServiceApplicationAutomationBaseObjectName);
+                IScanTo3 homeCenterServiceComObject;
+                int value = ConnectToHostService(out homeCenterServiceComObject);
+                if (value != (int)ReturnValue.S_OK)
+                {
+                    return value;
+                }
+
                 value = homeCenterServiceComObject.OnScanTo(deviceID, scanTo, scanType, scanMode, scanSource, index);
                 return value;
             }
@@ -235,18 +263,13 @@
             Log("OnScanTo() In");
             try
             {
-                int value = (int)ReturnValue.S_OK;
-                if (!IpcUtilities.IsAiOHostServiceRunning(IpcUtilities.ServiceGetCurrentUserName()))
-                {
-                    int launchResult = LaunchAiOHostService(true, "-AsBackGround", IpcUtilities.SyncEvent_AiOHostService);
-                    if (launchResult != (int)ReturnValue.S_OK)
-                    {
-                        Log("Launch AiOHostService fail", -1);
-                        return launchResult;
-                    }
-                }
-
-                IScanTo homeCenterServiceComObject = (IScanTo)Activator.GetObject(typeof(IScanTo), "ipc://" + IpcUtilities.HostServiceApplicationIpcBaseChannelName + IpcUtilities.ServiceGetCurrentUserName() + "/" + IpcUtilities.HostServiceApplicationAutomationBaseObjectName);
+                IScanTo homeCenterServiceComObject;
+                int value = ConnectToHostService(out homeCenterServiceComObject);
+                if (value != (int)ReturnValue.S_OK)
+                {
+                    return value;
+                }
+
                 value = homeCenterServiceComObject.OnScanTo(deviceID, scanTo, scanType, scanMode, index);
                 return value;
             }
@@ -283,18 +306,13 @@
 
             try
             {
-                int value = (int)ReturnValue.S_OK;
-                if (!IpcUtilities.IsAiOHostServiceRunning(IpcUtilities.ServiceGetCurrentUserName()))
-                {
-                    int launchResult = LaunchAiOHostService(true, "-AsBackGround", IpcUtilities.SyncEvent_AiOHostService);
-                    if (launchResult != (int)ReturnValue.S_OK)
-                    {
-                        Log("Launch AiOHostService fail", -1);
-                        return launchResult;
-                    }
-                }
-
-                IScanTo homeCenterServiceComObject = (IScanTo)Activator.GetObject(typeof(IScanTo), "ipc://" + IpcUtilities.HostServiceApplicationIpcBaseChannelName + IpcUtilities.ServiceGetCurrentUserName() + "/" + IpcUtilities.HostServiceApplicationAutomationBaseObjectName);
+                IScanTo homeCenterServiceComObject;
+                int value = ConnectToHostService(out homeCenterServiceComObject);
+                if (value != (int)ReturnValue.S_OK)
+                {
+                    return value;
+                }
+
                 value = homeCenterServiceComObject.GetScanToList(out appList);
                 // The names are joined for the log only, each followed by a semicolon: {"A","B"}
                 // gives "A;B;".
@@ -324,20 +342,13 @@
 
             try
             {
-                // OnTransfer and OnCameraEvent repeat the same check, launch and forward steps as
-                // the scan calls, differing only in the remote method invoked.
-                int value = (int)ReturnValue.S_OK;
-                if (!IpcUtilities.IsAiOHostServiceRunning(IpcUtilities.ServiceGetCurrentUserName()))
-                {
-                    int launchResult = LaunchAiOHostService(true, "-AsBackGround", IpcUtilities.SyncEvent_AiOHostService);
-                    if (launchResult != (int)ReturnValue.S_OK)
-                    {
-                        Log("Launch AiOHostService fail", -1);
-                        return launchResult;
-                    }
-                }
-
-                IScanTo homeCenterServiceComObject = (IScanTo)Activator.GetObject(typeof(IScanTo), "ipc://" + IpcUtilities.HostServiceApplicationIpcBaseChannelName + IpcUtilities.ServiceGetCurrentUserName() + "/" + IpcUtilities.HostServiceApplicationAutomationBaseObjectName);
+                IScanTo homeCenterServiceComObject;
+                int value = ConnectToHostService(out homeCenterServiceComObject);
+                if (value != (int)ReturnValue.S_OK)
+                {
+                    return value;
+                }
+
                 value = homeCenterServiceComObject.OnTransfer(deviceID);
                 return value;
             }
@@ -352,18 +363,13 @@
             Log("OnCameraEvent() In");
             try
             {
-                int value = (int)ReturnValue.S_OK;
-                if (!IpcUtilities.IsAiOHostServiceRunning(IpcUtilities.ServiceGetCurrentUserName()))
-                {
-                    int launchResult = LaunchAiOHostService(true, "-AsBackGround", IpcUtilities.SyncEvent_AiOHostService);
-                    if (launchResult != (int)ReturnValue.S_OK)
-                    {
-                        Log("Launch AiOHostService fail", -1);
-                        return launchResult;
-                    }
-                }
-
-                IScanTo homeCenterServiceComObject = (IScanTo)Activator.GetObject(typeof(IScanTo), "ipc://" + IpcUtilities.HostServiceApplicationIpcBaseChannelName + IpcUtilities.ServiceGetCurrentUserName() + "/" + IpcUtilities.HostServiceApplicationAutomationBaseObjectName);
+                IScanTo homeCenterServiceComObject;
+                int value = ConnectToHostService(out homeCenterServiceComObject);
+                if (value != (int)ReturnValue.S_OK)
+                {
+                    return value;
+                }
+
                 value = homeCenterServiceComObject.OnCameraEvent(eventCode);
                 return value;
             }
@@ -385,7 +391,7 @@
             try
             {
                 //get the com object for the service process
-                IScanTo homeCenterServiceComObject = (IScanTo)Activator.GetObject(typeof(IScanTo), "ipc://" + IpcUtilities.HostServiceApplicationIpcBaseChannelName + IpcUtilities.ServiceGetCurrentUserName() + "/" + IpcUtilities.HostServiceApplicationAutomationBaseObjectName);
+                IScanTo homeCenterServiceComObject = GetHostServiceProxy<IScanTo>(IpcUtilities.ServiceGetCurrentUserName());
                 return homeCenterServiceComObject.Release();
             }
             finally
